The updates of 28 September, 6 October and 8 October 2021 each run several separate steps. When one of them fails, whoever is upgrading gets only the bare database error. Nothing says which update or step stopped, or that earlier steps had already run, so a second attempt can stumble over columns that now exist.

A failure in these three updates should be a single Spanish error naming the update and the step, repeating the database's own message and saying how many steps had finished. The original exception must stay attached. Successful runs, the SQL and its order must not change.

Three updates in this class do their work in more than one call. Actualizacion_2021_09_28 first drops and recreates Aica_vino_mosto and then alters four other tables one by one. Actualizacion_2021_10_06 alters Articulos and then Parametros_analisis. Actualizacion_2021_10_08 adds two flags to Parametros and then calls Enumeraciones.GeneraParametrosFijos. Today every one of those calls stands bare, so whatever exception it raises leaves the method exactly as it was thrown.

That is a poor way to learn about a half-finished upgrade. The database error describes the statement that broke, but it knows nothing of the update around it. It cannot say that this was the third call of five, nor that the first two had already gone through. The header comment already admits that no method checks whether its columns exist and that SQL Server rejects a repeated ADD. So the state left by a failure matters a great deal to the next attempt, and it is the one thing the error leaves out.

Take Actualizacion_2021_09_28 on a database where Series_albaranes_liq already has Centros_permitidos. At present the table is recreated, Estados_rvc_no_vinificar is added to Parametros, and then SQL Server complains that the column name Centros_permitidos is specified more than once. That complaint is all the caller receives. With the new behaviour the text opens with "Error en Actualizacion_2021_09_28, paso 3 de 5 (añadir Centros_permitidos a Series_albaranes_liq):", carries the same complaint, and goes on with "Pasos completados antes del error: 2." It closes with advice to look at the database before repeating, because the update would start again from step 1.

The second example is Actualizacion_2021_10_08. If the ALTER on Parametros succeeds and GeneraParametrosFijos then throws, the present exception gives no hint that the two flags are already there. The new one says step 2 of 2, generating the fixed parameters, with one step completed. Someone who simply runs it again would fail at step 1 on the existing columns, and this time the message would report zero completed steps, which points straight at the leftover from the first attempt.

I considered making each ALTER conditional on the column being absent, so that a repeat would pass quietly. That changes what the updates do to a database, and it could hide a column of the same name with a different type. I also considered one transaction around all the steps, but whether the code that runs these methods already opens one still has to be checked, and GeneraParametrosFijos may save through the context in its own way. Reporting accurately is the smaller step and leaves the SQL untouched.

The reporting belongs in one private helper, since three methods need the same sentence. It takes the method name, the step number, the total, a short description and the work itself. One form accepts a SQL string and hands it to db.ExecuteStoreCommand just as the methods do now; the other accepts a delegate, which GeneraParametrosFijos needs because it is not a SQL string. With the SQL as the last argument, the long CREATE TABLE text keeps its body and its closing line, and only its opening changes. I pass the method name with nameof, so it cannot drift from the method it describes.

The catch has to be broad. A command through ExecuteStoreCommand usually fails with a DbException, but Entity Framework can wrap a provider error in an exception of its own, and GeneraParametrosFijos probably saves entities, which brings yet other types. Catching only DbException would leave the last step of the October 8 update without its context. Nothing is swallowed, because every caught exception is followed by a throw.

Picking the message to repeat needs some care. Entity Framework's outer texts often just tell the reader to see the inner exception, so the helper walks inwards until it meets a DbException. It must not go further than that: a SQL Server timeout can carry a lower-level system error inside, whose text says less than the database's own. If there is no DbException in the chain, the innermost message is used. System.Data.Common is already imported, so no new using is needed.

The count of completed steps is the step number minus one, which holds because the calls run in sequence and any failure leaves the method. I word it as steps completed, not as changes kept, since an outer transaction could still undo them. The message also makes no claim about the failing step itself. Step 1 of the September update contains several statements, and how much of it survives a failure depends on how the command is run.

The visible change for callers is the exception type. A failing step now raises InvalidOperationException with the earlier exception as InnerException. Any runner that catches SqlException directly around these three methods has to look one level deeper, and that should be checked before release. If the runner finds its methods through the DateTime attribute, as seems likely, the helper is out of its reach, being private and untagged. Another BBDD class in the program has methods with the same names from 28 September on, but it takes a context and a logger in its constructor and is separate from this one.

Some comments need to keep pace. The header should say that updates with several steps report which one failed, while single-command updates let the database error through. The comment above the Parametros change in the September update speaks of separate ExecuteStoreCommand calls and should speak of steps. The one above GeneraParametrosFijos should explain why that step goes in as a delegate.

A test should make the third step of Actualizacion_2021_09_28 fail and pin down the type, the "paso 3 de 5" text, the count of 2, the database message and the preserved inner exception. A first-step failure should report 0 and omit the advice about repeating. A failure in GeneraParametrosFijos that wraps a DbException should show the inner database text. Finally, a clean run of all three updates should leave the same columns as now and throw nothing.

@@ -6,7 +6,9 @@
  * change nothing. The methods depend on each other in order: the update that makes
  * Alb_liq_lin.Rvc_estado NOT NULL touches a column that only an earlier method creates. None of
  * them checks whether its columns already exist, and SQL Server rejects an ADD of a column that is
- * already present.
+ * already present. Updates made of several steps run each one through EjecutaPasoActualizacion, so
+ * a failure names the step and says how many had finished before it; updates with a single command
+ * let the database error through as it is.
  */
 using System;
 using System.Data.Common;
@@ -60,7 +62,9 @@
             // NULL. It has no default, so every insert must supply its own GUID. Every figure
             // column is a nullable int. The foreign key to Campañas.Codigo is added WITH CHECK,
             // but the new table is empty, so the check has no existing rows to validate.
-            db.ExecuteStoreCommand(@"DROP TABLE dbo.Aica_vino_mosto
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_09_28), 1, 5,
+                "recrear la tabla Aica_vino_mosto",
+                @"DROP TABLE dbo.Aica_vino_mosto
                                     ;
                                     CREATE TABLE [dbo].[Aica_vino_mosto](
                 [Id] [uniqueidentifier] NOT NULL,
@@ -447,20 +451,28 @@
                     ALTER TABLE [dbo].[Aica_vino_mosto]  WITH CHECK ADD  CONSTRAINT [FK_Registros_campañas] FOREIGN KEY([Fk_campaña])
                     REFERENCES [dbo].[Campañas] ([Codigo])
                     ");
-            // Each remaining change runs as its own ExecuteStoreCommand call, so an error here is
-            // raised before the later ALTERs run. The new column is nullable, so existing
+            // Each remaining change runs as its own step, so an error here is raised before the
+            // later ALTERs run and says which step failed. The new column is nullable, so existing
             // Parametros rows simply hold NULL.
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Estados_rvc_no_vinificar nvarchar(20) NULL");
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_09_28), 2, 5,
+                "añadir Estados_rvc_no_vinificar a Parametros",
+                @"ALTER TABLE Parametros ADD Estados_rvc_no_vinificar nvarchar(20) NULL");
             // Centros_permitidos is stored as a single nvarchar of up to 200 characters rather
             // than as a related table. Any structure inside that text is up to the code that reads
             // it.
-            db.ExecuteStoreCommand(@"ALTER TABLE Series_albaranes_liq ADD Centros_permitidos nvarchar(200) NULL");
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_09_28), 3, 5,
+                "añadir Centros_permitidos a Series_albaranes_liq",
+                @"ALTER TABLE Series_albaranes_liq ADD Centros_permitidos nvarchar(200) NULL");
             // Both columns are added in one statement and start as NULL on existing lines.
             // Rvc_estado is a tinyint, limited to 0 through 255. A later update in this class sets
             // it to 0 and makes it NOT NULL, so that update needs this one to have run first.
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq_lin ADD Rvc_estado tinyint NULL,Rvc_error nvarchar(300) NULL");
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_09_28), 4, 5,
+                "añadir Rvc_estado y Rvc_error a Alb_liq_lin",
+                @"ALTER TABLE Alb_liq_lin ADD Rvc_estado tinyint NULL,Rvc_error nvarchar(300) NULL");
             // Nullable, up to 40 characters; existing Alb_liq rows get NULL.
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq ADD Matricula2 nvarchar(40) NULL");
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_09_28), 5, 5,
+                "añadir Matricula2 a Alb_liq",
+                @"ALTER TABLE Alb_liq ADD Matricula2 nvarchar(40) NULL");
         }
 
         /// <summary>
@@ -538,12 +550,16 @@
         {
             // Both columns are nullable tinyint, each holding 0 through 255 or NULL. Existing
             // articles start with NULL in both.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_10_06), 1, 2,
+                "añadir Tipo_mosto y Clasif_calidad a Articulos",
+                @"ALTER TABLE dbo.Articulos ADD
 	                                Tipo_mosto tinyint NULL,
 	                                Clasif_calidad tinyint NULL");
             // A nullable bit can be 0, 1 or NULL, so code that reads it has to treat NULL as a
             // third case, distinct from 0.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros_analisis ADD
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_10_06), 2, 2,
+                "añadir No_imp_variedad_pri a Parametros_analisis",
+                @"ALTER TABLE dbo.Parametros_analisis ADD
 	                                No_imp_variedad_pri bit NULL");
         }
 
@@ -582,14 +598,18 @@
         {
             // Both flags are nullable BIT columns, so existing Parametros rows hold NULL until
             // something assigns them.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_10_08), 1, 2,
+                "añadir Liq_inm_bascula_quilos_brutos y Liq_rend_quilos_brutos a Parametros",
+                @"ALTER TABLE dbo.Parametros ADD
 	                                Liq_inm_bascula_quilos_brutos BIT NULL,
 	                                Liq_rend_quilos_brutos BIT NULL
                                  ");
             // Runs only after the ALTER above has succeeded, and receives the same db context. It
             // is the only step in these updates that is not a raw SQL string passed to
-            // ExecuteStoreCommand.
-            Enumeraciones.GeneraParametrosFijos(db);
+            // ExecuteStoreCommand, so it is handed over as a delegate.
+            EjecutaPasoActualizacion(nameof(Actualizacion_2021_10_08), 2, 2,
+                "generar los parámetros fijos",
+                () => Enumeraciones.GeneraParametrosFijos(db));
         }
 
         /// <summary>
@@ -600,5 +620,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs one SQL command as a numbered step of an update that has several.
+        /// </summary>
+        private void EjecutaPasoActualizacion(string actualizacion, int paso, int totalPasos, string descripcion, string sql)
+        {
+            EjecutaPasoActualizacion(actualizacion, paso, totalPasos, descripcion, () => db.ExecuteStoreCommand(sql));
+        }
+
+        /// <summary>
+        /// Runs one numbered step of an update. If it fails, throws an InvalidOperationException
+        /// that names the update and the step, and keeps the original error as InnerException.
+        /// </summary>
+        private void EjecutaPasoActualizacion(string actualizacion, int paso, int totalPasos, string descripcion, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                // Entity Framework may wrap the database error in an exception whose text says
+                // little, so look inwards, but no further than the first DbException.
+                Exception causa = ex;
+                while (!(causa is DbException) && causa.InnerException != null)
+                {
+                    causa = causa.InnerException;
+                }
+
+                string mensaje = $"Error en {actualizacion}, paso {paso} de {totalPasos} ({descripcion}): {causa.Message} Pasos completados antes del error: {paso - 1}.";
+                if (paso > 1)
+                {
+                    mensaje += " Revise la base de datos antes de repetir la actualización, porque volvería a empezar por el paso 1.";
+                }
+                throw new InvalidOperationException(mensaje, ex);
+            }
+        }
+
     }
 }
